The playback tests mostly trust the position the audio manager reports. After playing, pausing, seeking or running at another speed, nothing checks that the stem itself is at that place, so a clock that moves while the sound stays behind would pass. Make these tests hold the stem to the reported position as well. Also cover what has no case today: seeking while the song plays, seeking beyond either end, seeking at another speed, and muting and unmuting mid-song. Keep every existing check as strict as it is. Players hear the stem, not the number.

The weakness is in what these tests read. The play, pause and seek test asks the manager for `GetPlaybackPosition` after each step and compares it with a number. The speed test does the same with 1.5. Neither looks at the stem's own channel, so both describe the manager's clock and say nothing about the sound.

Those two things can part. A manager probably keeps some time of its own so that notes scroll smoothly, and a seek has to move both that time and every channel. If a seek moves only the clock, the song looks right and sounds wrong. That is a bad fault in a rhythm game, and the present checks let it through.

A concrete case shows it. The first test plays one second, pauses, and seeks to 5. Suppose the stem stays at 1 while the clock jumps. The present check compares 5 with a reported 5 at two decimals and passes. With the stem also required to lie between 4.9 and 5.1, the value 1 fails at once.

Speed gives a second case. At 150, one game second covers 1.5 song seconds. If the clock is scaled but the stem plays at normal rate, the report is 1.5 and the stem is at 1.0. Today that passes. With a window of 1.4 to 1.6 around the stem, 1.0 is caught.

The means to read the stem are already here. The effect test converts the channel's byte position to seconds with `ChannelBytes2Seconds` and `ChannelGetPosition`, using the handle that `Stem` returns. I give that expression a name, `StemPosition`, beside `StemVolume`, and let the effect test call it too. Its bounds of 2.2 and 2.3 stay as they are, and the handle it holds in `stem` is still needed for the `ChannelRemoveFX` check.

On top of that I want one assertion that checks both sides, `AssertPlaybackAt`. It compares the reported position at precision 1, exactly as the play and speed checks do today, and then requires the stem to be within a tenth of a second of the expected time. I could write the two checks out at each step, but then the next person adding a step can easily forget the second one, which is how this gap arises in the first place.

I choose to compare the stem with the expected time and not with the reported position. Comparing the two with each other would pass when both are wrong together, for instance when a seek moves neither. An absolute expectation ties both to what the test asked for.

The width of the window needs some care. The effect test expects the stem at two seconds plus a lead of one 2048-sample window at 8 kHz, which is 2.256, and accepts 2.2 to 2.3. That suggests a stem without an effect sits within about 0.06 of game time, so 0.1 leaves room while still catching a skipped seek or an unscaled rate. At speed 150 the stem may run through a different path with a small lead of its own; I expect it to stay inside the window, but that still has to be checked by running the test.

Pausing deserves an exact comparison, as it has now for the reported position. I take the stem's place right after the pause as well and require the identical value after a second of game time. A tolerance would be wrong here, because a paused channel that creeps is a fault however slowly it creeps. The explanation of the rounding moves to the shared assertion, since that is where precision 1 now stands, and the remark on exactness has to speak of both values.

The existing seek happens while paused, which is the easy case. A practice jump or a rewind can happen while the song is running, and then playback must go on from the new place. So one new case plays a second, seeks to 4, checks 4 at once, runs a second and expects 5, then seeks back to 1 and expects 2 after another second. Going forward and backward matters because a stem that has already been read ahead may behave differently when asked to return.

`SeekPlaybackClamped` promises something in its name that no check here exercises. I seek to 5 first, so that a seek to -3 which is silently refused leaves 5 and not the expected 0. For the far end I ask for 20, well beyond the eight-second stem. The name does not settle whether the clamp stops at the last instant or slightly before it, so I accept the final second up to `maxStemSeconds` and then require the stem to be beside whatever position is reported. Since the position before is 0, a refused seek fails there too.

A seek at another speed has its own trap, which is confusing song seconds with game seconds. At 150, seeking to 3 and running two game seconds should give 6. If the target were divided or multiplied by the speed, the start would be 2 or 4.5, and the end 5 or 7.5. All of these lie inside the eight seconds, so the end of the song cannot hide the mistake.

The mute test works on a loaded song that never starts, so it shows the volume and nothing about place. An implementation that pauses the stem and also sets its volume would satisfy it, and the guitar would come back late after each miss. The new case plays a second, mutes, plays another, and expects the mute volume with the song at 2. It then enables the guitar and expects its normal volume at 3 after one more second. A stem that halts while muted would be at 1 and then 2, outside both windows.

I leave the preview test alone, because I cannot assume that a preview is held among the stems that `Stem` reads. The comment at the top also has to say that `StemPosition` depends on the private `streams` field through `Stem`, so that whoever renames the field knows what breaks. If one of the new checks fails on its first run, the thing to examine is the manager's handling of the channel; widening the window would only bring the blind spot back.

@@ -2,8 +2,8 @@
  * Drives the audio manager against real silent stems in a temporary song folder, stepping game
  * time between calls and reading channel state back through BassNative. Each test begins with
  * StartWithSong, which waits for the library scan to finish before making the song current. Stem
- * and StemVolume reach the manager's private streams array by reflection, so renaming that field
- * breaks them.
+ * reaches the manager's private streams array by reflection, and StemVolume and StemPosition go
+ * through it, so renaming that field breaks them all.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +39,24 @@
 		return volume;
 	}
 
+	static double StemPosition(int index)
+	{
+		int stem = Stem(index);
+		return BassNative.ChannelBytes2Seconds(stem, BassNative.ChannelGetPosition(stem, StreamFlags.Bytes));
+	}
+
+	/// <summary>
+	/// Checks both the position the manager reports and the place of the stem itself, since either
+	/// could move without the other.
+	/// </summary>
+	static void AssertPlaybackAt(double expected)
+	{
+		// With precision 1 both sides are rounded to one decimal, which allows about 0.05 s of
+		// drift.
+		Assert.Equal(expected, BassAudioManager.Instance.GetPlaybackPosition(), 1);
+		Assert.InRange(StemPosition(0), expected - 0.1, expected + 0.1);
+	}
+
 	[Fact]
 	public void StemsLoadWithTheLongestLengthAndPlayPauseAndSeek()
 	{
@@ -49,16 +67,35 @@
 		Assert.Equal(8, audio.maxStemSeconds, 2);
 		audio.StartPlayback();
 		TestGame.Run(1);
-		// With precision 1 both sides are rounded to one decimal, which allows about 0.05 s of
-		// drift over the second played.
-		Assert.Equal(1, audio.GetPlaybackPosition(), 1);
+		AssertPlaybackAt(1);
 		audio.PausePlayback();
 		double paused = audio.GetPlaybackPosition();
-		TestGame.Run(1);
-		// This is an exact comparison: a paused position must not move at all while time runs.
+		double pausedStem = StemPosition(0);
+		TestGame.Run(1);
+		// These are exact comparisons: neither the paused position nor the stem may move at all
+		// while time runs.
 		Assert.Equal(paused, audio.GetPlaybackPosition());
+		Assert.Equal(pausedStem, StemPosition(0));
 		audio.SeekPlaybackClamped(5);
 		Assert.Equal(5, audio.GetPlaybackPosition(), 2);
+		AssertPlaybackAt(5);
+	}
+
+	[Fact]
+	public void ASeekWhilePlayingMovesTheStemAndItPlaysOnFromThere()
+	{
+		SongEntry song = StartWithSong(out _);
+		BassAudioManager audio = BassAudioManager.Instance;
+		audio.LoadSongStems(song, false);
+		audio.StartPlayback();
+		TestGame.Run(1);
+		audio.SeekPlaybackClamped(4);
+		AssertPlaybackAt(4);
+		TestGame.Run(1);
+		AssertPlaybackAt(5);
+		audio.SeekPlaybackClamped(1);
+		TestGame.Run(1);
+		AssertPlaybackAt(2);
 	}
 
 	[Fact]
@@ -70,7 +107,21 @@
 		BassAudioManager.Instance.StartPlayback();
 		TestGame.Run(1);
 		// At speed 150, one second of game time covers 1.5 seconds of song.
-		Assert.Equal(1.5, BassAudioManager.Instance.GetPlaybackPosition(), 1);
+		AssertPlaybackAt(1.5);
+	}
+
+	[Fact]
+	public void AtAnotherSpeedASeekTakesSongSecondsAndRunsOnScaled()
+	{
+		SongEntry song = StartWithSong(out _);
+		GlobalVariables.Instance.SongSpeed.CurrentValue = 150;
+		BassAudioManager audio = BassAudioManager.Instance;
+		audio.LoadSongStems(song, true);
+		audio.StartPlayback();
+		audio.SeekPlaybackClamped(3);
+		TestGame.Run(2);
+		// Two seconds of game time cover three seconds of song from the place sought.
+		AssertPlaybackAt(6);
 	}
 
 	[Fact]
@@ -85,6 +136,25 @@
 		Assert.Equal(GlobalVariables.Instance.MuteVolume.GetFloatPercent, StemVolume(0));
 		audio.SetInstrumentEnabled(Chart.Instrument2.Guitar, true);
 		Assert.Equal(GlobalVariables.Instance.InstrumentVolumes[0].GetFloatPercent, StemVolume(0));
+	}
+
+	[Fact]
+	public void AStemMutedMidSongKeepsItsPlace()
+	{
+		SongEntry song = StartWithSong(out _);
+		BassAudioManager audio = BassAudioManager.Instance;
+		audio.LoadSongStems(song, false);
+		audio.StartPlayback();
+		TestGame.Run(1);
+		audio.SetInstrumentEnabled(Chart.Instrument2.Guitar, false);
+		TestGame.Run(1);
+		// The muted stem must run on in silence, or it would come back late after a miss.
+		Assert.Equal(GlobalVariables.Instance.MuteVolume.GetFloatPercent, StemVolume(0));
+		AssertPlaybackAt(2);
+		audio.SetInstrumentEnabled(Chart.Instrument2.Guitar, true);
+		TestGame.Run(1);
+		Assert.Equal(GlobalVariables.Instance.InstrumentVolumes[0].GetFloatPercent, StemVolume(0));
+		AssertPlaybackAt(3);
 	}
 
 	[Fact]
@@ -100,6 +170,22 @@
 	}
 
 	[Fact]
+	public void ASeekBeyondEitherEndStaysWithinTheSong()
+	{
+		SongEntry song = StartWithSong(out _);
+		BassAudioManager audio = BassAudioManager.Instance;
+		audio.LoadSongStems(song, false);
+		// Starting from 5 tells a clamped seek from one that is ignored.
+		audio.SeekPlaybackClamped(5);
+		audio.SeekPlaybackClamped(-3);
+		AssertPlaybackAt(0);
+		audio.SeekPlaybackClamped(20);
+		double end = audio.GetPlaybackPosition();
+		Assert.InRange(end, audio.maxStemSeconds - 1, audio.maxStemSeconds);
+		Assert.InRange(StemPosition(0), end - 0.1, end + 0.1);
+	}
+
+	[Fact]
 	public void APreviewPausedAfterItsStartPlaysOnWhenResumed()
 	{
 		SongEntry song = StartWithSong(out string folder);
@@ -126,7 +212,7 @@
 		audio.ClearInstrumentFx(Chart.Instrument2.Guitar);
 		int stem = Stem(0);
 		// Two seconds in, plus the effect's lead of one 2048-sample window at 8 kHz.
-		Assert.InRange(BassNative.ChannelBytes2Seconds(stem, BassNative.ChannelGetPosition(stem, StreamFlags.Bytes)), 2.2, 2.3);
+		Assert.InRange(StemPosition(0), 2.2, 2.3);
 		// fxHandles is private; its first entry is the effect that the first ClearInstrumentFx
 		// call set.
 		int first = ((int[])typeof(BassAudioManager).GetField("fxHandles", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(audio))[0];
